A host that wants its own version of a single controller, for example an update controller without a timer in a test host, cannot get it from CServerFactory: the choice of concrete class is fixed for all eighteen controllers, so the host has to write a whole IFactory itself. Let a host replace any one controller, ApiKeys included, and keep the others as the server builds them. Hosts that use CServerFactory as it is must notice no difference.

CServerFactory decides which concrete class stands behind each controller interface, and it decides this for good. Each Build method is a plain public method that returns a fresh object, such as new CUpdateController(), and BuildApiKeysController returns null. The class is not sealed, so deriving from it looks like the natural way to vary one controller, but none of the methods can be overridden. A host with one special need is left with implementing IFactory from scratch and repeating the other seventeen choices, which then have to be kept in step by hand.

The need is most obvious where the comments already warn about behaviour. Each CUpdateController has its own subscribers and timer and polls the database, which a test host may well not want. ApiKeys is the opposite case: the server has no controller for it, and a host that does want one has nowhere to put it. The host programs and test setups assign new CServerFactory() to CContext.Factory, so a derived factory assigned at the same spot is the smallest step for them.

I make every Build method virtual. The alternative is a table of replacement builders inside the factory, filled by the host before use. That would give the factory state, which the header says it does not keep, and would need a lookup by interface type in front of every construction, with mistakes surfacing only at run time. An override is checked by the compiler, including its return type. Opening only the update and ApiKeys methods would be shorter, but it would draw a line that nothing in the class justifies, and the next host would hit the same wall with another controller.

Take a derived factory whose BuildUpdateController returns a stub. Today, marking that method override does not compile. Hiding it with new does compile, but if the derived class does not list IFactory again, a call through IFactory still reaches the base method and yields a CUpdateController, which is an unpleasant silent failure. Once the method is virtual, the same call with an override yields the stub, while BuildAdminController on the same object still yields a new CAdminController. A plain CServerFactory returns a CUpdateController and a null ApiKeys controller, exactly as it does today.

The method bodies, names and return types stay as they are, so existing assignments compile and get the same objects. A derived class that already hides one of these methods with new keeps its meaning. The promise of a new instance on each call now holds only for this class's own methods, since an override may return whatever it likes, so the header has to say so. The class summary should tell a host how to replace a controller, and the ApiKeys comment should name overriding as the way to supply one. One limit remains to be checked: any server code that constructs a controller directly, without going through the factory, would not see a replacement.

A test should derive a factory that overrides one method, call it through an IFactory reference and expect the replacement, then check that another controller still has its usual server type. A second case should override BuildApiKeysController and expect its object back, while the plain factory still returns null. That pins both the new freedom and the unchanged defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds the server's controllers for CContext.Controllers. Every Build method creates a new
  * instance on each call, and the factory keeps no state between calls; BuildApiKeysController is
- * the exception and returns null.
+ * the exception and returns null. Every Build method is virtual, so that a derived factory can
+ * replace a single controller; what an override returns, and how often, is its own affair.
  */
 using TWS_Interfaces;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// The server side's factory: builds the controllers that CContext.Controllers hands out.
     /// A host sets it once at start: CContext.Factory = new CServerFactory();
+    /// To replace a controller, the host derives from this class, overrides that controller's Build
+    /// method and sets the derived factory instead. The other controllers are built as here.
     /// </summary>
     public class CServerFactory : IFactory
     {
@@ -22,35 +25,36 @@
 
         //fonctions publiques
         //--------------------------------------------------------
-        public IAdminController BuildAdminController() { return new CAdminController(); }
-        public IDialingPlanController BuildDialingPlanController() { return new CDialingPlanController(); }
-        public IParametersController BuildParametersController() { return new CParametersController(); }
-        public IAuthorizationsController BuildAuthorizationsController() { return new CAuthorizationsController(); }
+        public virtual IAdminController BuildAdminController() { return new CAdminController(); }
+        public virtual IDialingPlanController BuildDialingPlanController() { return new CDialingPlanController(); }
+        public virtual IParametersController BuildParametersController() { return new CParametersController(); }
+        public virtual IAuthorizationsController BuildAuthorizationsController() { return new CAuthorizationsController(); }
         /// <summary>
         /// Each call gives a separate CUpdateController with its own subscribers and timer. Another
         /// instance learns of this one's Publish only when its own CheckUpdates polls the database,
         /// within 10 s of its first subscription.
         /// </summary>
-        public IUpdateController BuildUpdateController() { return new CUpdateController(); }
-        public ISecurityController BuildSecurityController() { return new CSecurityController(); }
-        public IContactsListsController BuildContactsListsController() { return new CContactsListsController(); }
+        public virtual IUpdateController BuildUpdateController() { return new CUpdateController(); }
+        public virtual ISecurityController BuildSecurityController() { return new CSecurityController(); }
+        public virtual IContactsListsController BuildContactsListsController() { return new CContactsListsController(); }
         /// <summary>
         /// Each new CTokensController starts with an empty token cache.
         /// </summary>
-        public ITokensController BuildTokensController() { return new CTokensController(); }
-        public IContactsController BuildContactsController() { return new CContactsController(); }
-        public IUserController BuildUserController() { return new CUserController(); }
-        public ICallLogsController BuildCallLogsController() { return new CCallLogsController(); }
-        public IRulesController BuildRulesController() { return new CRulesController(); }
-        public IMediaFileController BuildMediaFileController() { return new CMediaFileController(); }
-        public IActionsController BuildActionsController() { return new CActionsController(); }
-        public INotificationsController BuildNotificationsController() { return new CNotificationsController(); }
-        public IAstAdminController BuildAstAdminController() { return new CAstAdminController(); }
-        public ICollaborationController BuildCollaborationController() { return new CCollaborationController(); }
+        public virtual ITokensController BuildTokensController() { return new CTokensController(); }
+        public virtual IContactsController BuildContactsController() { return new CContactsController(); }
+        public virtual IUserController BuildUserController() { return new CUserController(); }
+        public virtual ICallLogsController BuildCallLogsController() { return new CCallLogsController(); }
+        public virtual IRulesController BuildRulesController() { return new CRulesController(); }
+        public virtual IMediaFileController BuildMediaFileController() { return new CMediaFileController(); }
+        public virtual IActionsController BuildActionsController() { return new CActionsController(); }
+        public virtual INotificationsController BuildNotificationsController() { return new CNotificationsController(); }
+        public virtual IAstAdminController BuildAstAdminController() { return new CAstAdminController(); }
+        public virtual ICollaborationController BuildCollaborationController() { return new CCollaborationController(); }
 
         /// <summary>
         /// No server-side code reads CContext.Controllers.ApiKeys: no controller is built for it.
+        /// A host that needs one overrides this method.
         /// </summary>
-        public IApiKeysController BuildApiKeysController() { return null; }
+        public virtual IApiKeysController BuildApiKeysController() { return null; }
     }
 }
